The test for form 10 fills section I through the shared fill helper, but section II exists only as three loose lines inside one test. Those lines tick the change of circumstances and item 15 and set the termination date. As a result, only one path through section II is covered: ticked, saved and reopened as it was. Nothing checks that a statement without section II reopens with those boxes empty. Nothing checks that a copy of either kind carries section II over. The helper should offer section II as an option, so both cases can be covered directly, in the file and in a copy.

The fill helper builds one complete application No 7 and does nothing else. It chooses the application and the request type, fills the insured person and the child, and ticks the leave permission with its order and dates. It also fills the insured type and registry number, the Bulgarian account, and the certifying person. Section II is not part of it. The first test adds it by hand right after calling the helper. It ticks chbChangeCircumstances and chbA2FlagToOthersAgreementDuringLeave, and sets dtpTerminationDateFromDeclaration to 1 June 2024 through the Date helper. A comment there says these three lines add section II items on top of the fill.

Because the section II data lives inline in one test, it cannot be reused. That test checks the saved XML for Code01.Item1 on A2FlagToOthersAgreementDuringLeave, and after reopening with the true flag it checks that the same box is ticked. It does not check chbChangeCircumstances, and it does not check the termination date picker after reopening. The copy opened without the flag is checked only for the missing registry number, the first name and its refused export. Nothing says whether section II survives into a copy. The opposite case is never exercised at all: a complete statement saved without section II and then reopened.

The gap matters because section II boxes are exactly the kind the form must store and restore faithfully. The last test shows the form clears and disables such boxes when the application changes. A reopen that wrongly ticked or dropped them would save a different declaration than the user made. The header comment already describes the suite as checking both the saved XML and what a reopened form shows. Section II is the one part where that promise is only half kept.

I want the fill helper to take an option, sectionII, defaulting to false. All existing callers then keep today's behaviour exactly. With the option set, the helper ticks the same three items in the same order and at the same point: after the certificate date, as the last thing it does. The first test then calls Fill(form, sectionII: true) instead of repeating the three lines. What it saves is the same as today, so its assertions on the XML and on the reopened form stay valid.

I considered a separate helper that only fills section II and leaving the fill helper alone. That would split one statement across two calls that every section II test must remember to make in order. The inline lines already say they go "on top of Fill", which reads naturally as an option of Fill. I also considered parametrising the application number and request type. The third test switches them after filling on purpose, to show what the switch leaves unticked, so a fill that chose them up front would hide what it tests.

The termination date appears twice once I add an assertion helper: once where Fill sets it and once where the check compares it. I give it a single static readonly field, TerminationDate, with the value of 1 June 2024. It is the same date the inline line used, so the saved statement does not change.

For the check I add AssertSectionII(Control, bool ticked). It asserts that chbChangeCircumstances and chbA2FlagToOthersAgreementDuringLeave are Checked exactly when ticked. It also asserts that the DateTimePickerEx for the termination date is Checked exactly when ticked. When ticked, it compares Value.Date with TerminationDate. Only the date is compared, for the same reason the first test gives for dtpLeaveEndDate: the picker's value can carry a time of day. The Checked test on the picker matters because the Date helper's comment says an unticked picker counts as empty however its date is set. So "no termination date" must be read from Checked, not from Value.

In the first test, the reopen with the true flag currently asserts Assert.True on the A2 box alone. I replace that line with AssertSectionII(form, true). This keeps the A2 check and adds the change of circumstances box and the termination date. In the copy block I add the same call after the first-name check. That pins down that a copy leaves out the registry number but keeps section II. No existing assertion is weakened.

The new case is a theory over sectionII with false and true. Each run uses its own TestCompany and Dialogs. It fills, saves, and requires lblStatus to read "ВАЛИДЕН". The header says Fill builds one complete application, and the second test shows a failed validation saves nothing. Without that assertion, the later Assert.Single on the file would fail with a less helpful message. It then loads the single p10Save175074752_ file and checks that section I is stored the same either way, with LeavePermissionReason "4" and the IBAN.

For section II in the XML, the true case expects Code01.Item1 on Certificates2.A2FlagToOthersAgreementDuringLeave, as the first test does. The false case is less certain. Certificates2 may be absent from the document, or present with the flag stored as some other code. The third test shows that unticked items are sometimes stored as explicit codes rather than left empty. So I only assert that the value is not Code01.Item1, reading it through a null-conditional on Certificates2. This is the claim that actually matters, that an unticked agreement is not saved as agreed, without guessing the exact encoding.

The theory then reopens the file with the true flag and calls AssertSectionII(form, sectionII). It checks that the registry number "15" came back, and reuses the pattern from the first test: count the dialog texts, press btnCancel, and require the form to be disposed with no new message. An unchanged form should close without asking whether section II was ticked or not. Finally it opens the file as a copy and asserts an empty registry number and the same section II state.

Two examples show the effect. Today, Fill(form) followed by a save and a reopen with the true flag shows nothing about section II, because no test looks. With the option, Fill(form, false) saves a statement whose reopened form must show chbChangeCircumstances and the A2 box unticked and the termination picker not Checked. In the copy, the registry box reads "" and section II is the same. Fill(form, true) must reopen with both boxes ticked and the picker Checked at 2024-06-01, both as it was and as a copy, and the XML holds Code01.Item1.

The header comment mentions Fill, so I extend it to say that Fill adds three section II items on request. I also update the Fill doc comment to describe the option and the date it uses. The first test's comment moves above the new call, since it still explains why that statement carries data from both sections. No names outside this file change. The helpers stay private to the test class, and every form control name used already appears in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests fill form 10 (application for a benefit) through its controls, save it into a temporary
  * company folder, and check both the saved XML and what a reopened form shows. Fill builds one
- * complete application No 7. The other tests change the application number, the request type or
- * single boxes to check validation messages, which circumstance boxes are enabled, and how
+ * complete application No 7, on request with three section II items on top. The other tests
+ * change the application number, the request type or single boxes to check validation messages,
+ * which circumstance boxes are enabled, and how
  * unticked items are stored. Reopening a file uses one constructor with a flag: true edits the
  * file as it is, and without it the form becomes an unsaved copy. TestCompany supplies the company
  * and its folder, and Dialogs collects every message text shown.
@@ -52,10 +53,35 @@
         }
 
         /// <summary>
+        /// The date the declaration of section II ends on, when Fill is asked for section II.
+        /// </summary>
+        private static readonly DateTime TerminationDate = new DateTime(2024, 6, 1);
+
+        /// <summary>
+        /// Checks the three section II items that Fill ticks on request: all ticked with the
+        /// termination date, or all unticked with the date picker left empty.
+        /// </summary>
+        private static void AssertSectionII(Control form, bool ticked)
+        {
+            Assert.Equal(ticked, form.Get<CheckBox>("chbChangeCircumstances").Checked);
+            Assert.Equal(ticked, form.Get<CheckBox>("chbA2FlagToOthersAgreementDuringLeave").Checked);
+            // An unticked picker counts as empty, so Checked tells whether a date is there at all.
+            DateTimePickerEx termination = form.Get<DateTimePickerEx>("dtpTerminationDateFromDeclaration");
+            Assert.Equal(ticked, termination.Checked);
+            if (ticked)
+            {
+                // Only the date is compared, since the picker's value can carry a time of day.
+                Assert.Equal(TerminationDate, termination.Value.Date);
+            }
+        }
+
+        /// <summary>
         /// A mother's application No 7 (benefit 6, raising a small child) with section I, her
-        /// leave and a Bulgarian account, filled as the rules of form 10 want it
-        /// </summary>
-        private static void Fill(FormApplication10 form)
+        /// leave and a Bulgarian account, filled as the rules of form 10 want it. With sectionII
+        /// set, section II is ticked on top of it: the change of circumstances, item 15 (agreement
+        /// with others during the leave) and the termination date of the declaration.
+        /// </summary>
+        private static void Fill(FormApplication10 form, bool sectionII = false)
         {
             form.Get<RadioButton>("rbtnCodeOperationNew").Checked = true;
             Choose(form, "cbxNumberOfApplication", 7);
@@ -100,6 +126,13 @@
             form.Get<TextBox>("edtFamilyNamе").Text = "Димитров";
             form.Get<TextBox>("edtPosition").Text = "Управител";
             Date(form, "dtpDateCertificate", new DateTime(2024, 4, 24));
+
+            if (sectionII)
+            {
+                form.Get<CheckBox>("chbChangeCircumstances").Checked = true;
+                form.Get<CheckBox>("chbA2FlagToOthersAgreementDuringLeave").Checked = true;
+                Date(form, "dtpTerminationDateFromDeclaration", TerminationDate);
+            }
         }
 
         [Fact]
@@ -110,12 +143,9 @@
             {
                 using (FormApplication10 form = new FormApplication10(company.Company))
                 {
-                    Fill(form);
-                    // These three add section II items on top of Fill, so the saved file carries
-                    // data from both sections.
-                    form.Get<CheckBox>("chbChangeCircumstances").Checked = true;
-                    form.Get<CheckBox>("chbA2FlagToOthersAgreementDuringLeave").Checked = true;
-                    Date(form, "dtpTerminationDateFromDeclaration", new DateTime(2024, 6, 1));
+                    // Section II items go on top of section I, so the saved file carries data
+                    // from both sections.
+                    Fill(form, sectionII: true);
                     form.Press("btnSave");
                     // Saving also validates and shows the result panel; this statement passes.
                     Assert.True(form.Get<Panel>("pnlValidation").Visible);
@@ -150,7 +180,7 @@
                     Assert.Equal(1, form.Get<ComboBox>("cbxRequestEGNType").SelectedValue);
                     // Only the date is compared, since the picker's value can carry a time of day.
                     Assert.Equal(new DateTime(2025, 3, 9), form.Get<DateTimePickerEx>("dtpLeaveEndDate").Value.Date);
-                    Assert.True(form.Get<CheckBox>("chbA2FlagToOthersAgreementDuringLeave").Checked);
+                    AssertSectionII(form, true);
                     Assert.Equal("15", form.Get<TextBox>("edtNumberInEmployerRegistry").Text);
                     Assert.Equal(Statements.IBAN, form.Get<TextBox>("edtIBAN").Text);
                     Assert.Equal("30", form.Get<DataGridView>("gvwSickLeaveMonths").Rows[0].Cells[3].Value);
@@ -168,6 +198,8 @@
                 {
                     Assert.Equal("", form.Get<TextBox>("edtNumberInEmployerRegistry").Text);
                     Assert.Equal("Мария", form.Get<TextBox>("edtInsuredFirstName").Text);
+                    // The copy keeps section II as it was saved.
+                    AssertSectionII(form, true);
                     // Export of an unsaved copy only shows a message. Reloading the file shows it
                     // still marked as not exported.
                     form.Press("btnExport");
@@ -184,6 +216,59 @@
                     form.Show();
                     Assert.True(form.IsDisposed);
                     Assert.StartsWith("Файлът с име", dialogs.Texts.Last());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SectionIIComesBackAsSavedInTheFileAndInACopy(bool sectionII)
+        {
+            using (TestCompany company = new TestCompany())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (FormApplication10 form = new FormApplication10(company.Company))
+                {
+                    Fill(form, sectionII);
+                    form.Press("btnSave");
+                    // Fill alone is a complete application, so it passes with or without section II.
+                    Assert.Equal("ВАЛИДЕН", form.Get<Label>("lblStatus").Text);
+                }
+
+                string file = Assert.Single(Directory.GetFiles(company.Folder, "p10Save175074752_*.xml"));
+                BPril10_ZDNumberPril10 doc = BPril10_ZD.LoadFromFile(file).DocList.Single();
+                // Section I is stored the same either way.
+                Assert.Equal("4", doc.Certificates1.LeavePermissionReason);
+                Assert.Equal(Statements.IBAN, doc.Certificates1.IBAN);
+                if (sectionII)
+                {
+                    Assert.Equal(Code01.Item1, doc.Certificates2.A2FlagToOthersAgreementDuringLeave);
+                }
+                else
+                {
+                    // Without section II the agreement is either absent or stored as not given,
+                    // but never as given.
+                    Assert.NotEqual(Code01.Item1, doc.Certificates2?.A2FlagToOthersAgreementDuringLeave);
+                }
+
+                using (FormApplication10 form = new FormApplication10(company.Company, file, true))
+                {
+                    AssertSectionII(form, sectionII);
+                    Assert.Equal("15", form.Get<TextBox>("edtNumberInEmployerRegistry").Text);
+
+                    // Unchanged in either case, so closing asks nothing.
+                    int shown = dialogs.Texts.Count;
+                    form.Press("btnCancel");
+                    Assert.True(form.IsDisposed);
+                    Assert.Equal(shown, dialogs.Texts.Count);
+                }
+
+                using (FormApplication10 form = new FormApplication10(company.Company, file))
+                {
+                    // A copy drops only the registry number; section II is carried over as saved.
+                    Assert.Equal("", form.Get<TextBox>("edtNumberInEmployerRegistry").Text);
+                    AssertSectionII(form, sectionII);
                 }
             }
         }
